A slot record only exposes the raw function bytes, so every caller that wants to show whether, say, F5 or F12 is on has to know which byte and which bit to test. Asking a decoded slot for the state of F0 to F16 by number should be possible directly.

DecodeSlot passes functions1To8 and functions9To16 straight into Sx2SlotInfo as Functions1To8 and Functions9To16. The light comes out of bit 1 of the low address byte as Light. Together with AuxiliaryLight from bit 0 of the same byte, that is the only function-related information a slot has. A view that wants per-function indicators has to repeat the same byte selection and bit shifting wherever it renders a slot. Light (F0) also has to be treated as a separate special case. This knowledge belongs next to the decoding, not in every consumer.

I want a lookup on the record by function number, covering F0 to F16. F0 maps to Light, which is how the light is conventionally numbered. F1 to F8 come from Functions1To8 and F9 to F16 from Functions9To16. Bit 0 of each byte is taken as the lowest-numbered function in that group, which is the natural reading of the byte names. I could instead add sixteen bool properties or a bool array to the record's positional parameters. But that would change the primary constructor, which is called positionally elsewhere, for example to build an empty placeholder row. A method computed from the existing properties leaves the record shape and every existing construction untouched. The highest valid function number becomes a public constant on the decoder next to SlotCount, so a UI can loop over all functions without a magic 16.

Numbers below 0 or above 16 do not exist in the two bytes. They throw an ArgumentOutOfRangeException rather than silently returning false, so a caller's off-by-one shows up immediately. For incomplete ZS2 slots the missing bytes already decode as zero, so those functions simply read as off. That matches how the raw bytes behave today.

As an example, take Functions1To8 = 0x05 and Functions9To16 = 0x80. Today a caller only gets the bytes 5 and 128. With the lookup, F1 and F3 are true, F2 is false, F9 is false and F16 is true. A low address byte of 43 sets bit 1, so F0 is true, the same as Light. Tests should pin F0 to Light, the boundary bits F1, F8, F9 and F16, and the exceptions for -1 and 17.

@@ -14,6 +14,7 @@
     public const int SlotCount = 16;
     public const int BytesPerSlot = 6;
     public const int BytesPerBus = SlotCount * BytesPerSlot;
+    public const int HighestFunctionNumber = 16;
 
     public static IReadOnlyList<Sx2SlotInfo> DecodeFccBus(ReadOnlySpan<byte> data)
     {
@@ -160,4 +161,24 @@
     /// Set only by DecodeSlot; otherwise false.
     /// </summary>
     public bool IsEmergencyStop { get; init; }
+
+    /// <summary>
+    /// Liefert den Zustand der Funktion F0 bis F16. F0 entspricht dem Licht.
+    /// </summary>
+    public bool IsFunctionOn(int function)
+    {
+        if (function < 0 || function > Sx2SlotDecoder.HighestFunctionNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(function), $"Funktionsnummer muss zwischen 0 und {Sx2SlotDecoder.HighestFunctionNumber} liegen.");
+        }
+
+        if (function == 0)
+        {
+            return Light;
+        }
+
+        // Bit 0 of each function byte holds the lowest function of its group (F1 or F9).
+        var bits = function <= 8 ? Functions1To8 : Functions9To16;
+        return (bits & (1 << ((function - 1) % 8))) != 0;
+    }
 }
